The settings that control how a graph axis follows new data turn away bad values without saying anything useful. A follow range of 0, an expand increment of -5 or a negative minimum expand range all end in the same bare out-of-range error, with no hint of which setting was wrong, what is allowed or what is still in force. The four public settings also carry no description of their own. Please give each refusal a clear sentence for the person who typed the value, and describe each setting's meaning, limits and default. Accepted values and the kind of error must stay as they are.

The three numeric setters each guard their input, and each guard ends in the parameterless System.ArgumentOutOfRangeException. NewDataFollowRange and NewDataExpandIncrement refuse anything at or below zero, and NewDataExpandMinRange refuses anything below zero. The checks themselves are sound. What fails is the text: the parameterless constructor gives only the framework's general sentence about an argument being out of range, with ParamName and ActualValue both null.

These are numbers that a person most likely types into a settings form, so the exception message is probably the nearest thing to an explanation that reaches them. If a form shows the message as it is, the user learns that something is out of range, but not which of three similar numbers it was. If it only reaches a log, the maintainer is no better off, because the refused number is lost as well.

Take a follow range that holds 10 and is set to 0. Today the comparison with the current value fails, the check for zero or less succeeds, and the bare exception leaves the setter. With the new lines the same path runs, but the message starts with "The follow range must be greater than zero. It is the width of the axis window that follows the newest value. The setting stays at 10." ParamName is "value" and ActualValue is 0, and the framework adds both to the Message text after my sentences.

The second case is a minimum expand range that holds 30 and is set to -5. The present lines throw exactly the same thing as in the first case, so the two cannot be told apart from the message. The new text says that the minimum expand range must be zero or greater, that it is the shortest axis shown while the axis grows from zero, and that the setting stays at 30. The refused -5 travels as ActualValue.

The difference between the bounds is worth putting into words. Zero is fine for the minimum expand range but not for the other two, and someone who has just learned that one field rejects 0 may well assume that they all do. So the wording has to be "greater than zero" in two places and "zero or greater" in the third. One shared sentence about positive numbers would be wrong for the minimum.

I want the message to say what remains in force, because that is the natural next question after a refusal. It is safe to promise: in every setter the throw comes before the assignment to the backing field, so the field still holds the former number when the text is built. Passing that field along gives the real current value, not a default that may no longer apply.

The three messages share one shape, which is rule, purpose and kept value, so I build them in one small private static helper, CreateRejectedSettingException. It returns the exception and does not throw it. That keeps the throw statement in the setter, so the compiler and the reader still see where the path ends, and the stack trace still starts in the property that refused the number.

I considered writing three complete literals at the throw sites instead. That would work, but the sentence about the kept value and the constructor arguments would be repeated three times and could drift apart. A helper that also performed the comparison would go too far the other way, since the bounds differ and belong next to the setting they protect. Clamping a bad number silently is not an option either, because it would change what callers get today.

For the parameter name I use "value", the usual name for the argument of a property setter, and leave the setting's name to the sentence. Putting the property name into ParamName would look friendlier at first, but it would break the normal meaning of that field. The kept number is formatted with the current culture, because the sentence is meant for a person to read and not for a program to parse.

The other half of the gap is that the public properties have no descriptions. The useful facts are scattered through comments inside the setters: that zero would be divided by, that the expand settings matter only outside follow mode, that zero is allowed for the minimum. Someone who only hovers over NewDataExpandIncrement sees none of that. I put a summary, the allowed values with the default, and the exception on each numeric property, and I describe the two modes on NewDataFollow.

The descriptions need to be exact about events. Setting NewDataFollow to a different value always notifies. The follow range notifies only while following, and the two expand settings only while not following. A number set for the idle mode is therefore stored quietly and used once the mode is switched. A caller who waits for UpdateNeeded after every assignment would be surprised, so the remarks say so for each property.

The expand settings have one more subtlety to mention: for certain axis units they are scaled by 0.3048 before use. Without that remark a step of 10 that does not show up as multiples of 10 on the axis looks like a fault. I state the factor in the text and leave the calculation alone. In the increment's setter I also add the reason why zero is refused, since the follow range already has such a comment and the increment has none.

Compatibility is simple. The exception type is unchanged, so a catch of ArgumentOutOfRangeException or ArgumentException works as before, and property names, types and accepted values do not move. GraphUnityConfiguration names the class as a type argument, and nothing here touches what it needs. The visible differences are Message, ParamName and ActualValue. Code that compares the old general message would notice, but that is unlikely and still has to be checked.

A test should set each numeric property to its nearest refused number, which is 0, 0 and -1, and check the exception type, ActualValue, the rule sentence and the kept number in the message. It should then read the property back to confirm that it did not change and that UpdateNeeded was not raised. One more case should set the minimum expand range to 0 and expect it to be accepted. It is also worth changing a setting first and then refusing a number, so that the message is shown to report the current value and not the default.

@@ -23,6 +23,20 @@
         private int newDataFollowRange;
         private int newDataExpandIncrement;
         private int newDataExpandMinRange;
+		/// <summary>
+		/// Chooses how JHNGDHGIMFIEBBAMNPDDOHEMLEMMONAAKDEL ranges an axis as new data arrives.
+		/// When true, the axis shows a window of fixed width that moves with the newest value,
+		/// and only NewDataFollowRange has an effect. When false, the axis starts at zero and
+		/// grows in steps, and only NewDataExpandIncrement and NewDataExpandMinRange have an
+		/// effect.
+		/// </summary>
+		/// <value>
+		/// True to follow the newest value, false to grow from zero. The default is true.
+		/// </value>
+		/// <remarks>
+		/// A change always raises UpdateNeeded, because it changes the mode in use. The settings
+		/// of the other mode keep their values and apply again when the mode is switched back.
+		/// </remarks>
 		public bool NewDataFollow
 		{
 		    get
@@ -39,6 +53,21 @@
 		        OOMJNPNAOJPHJMMIBJJOIICNOLIJGBEKHPCC();
 		    }
 		}
+		/// <summary>
+		/// Width of the axis window while NewDataFollow is true, in the unit of the axis. The
+		/// window moves in steps of half this width and never starts below zero.
+		/// </summary>
+		/// <value>
+		/// A whole number greater than zero. The default is 10.
+		/// </value>
+		/// <remarks>
+		/// While NewDataFollow is false, a new value is stored without raising UpdateNeeded and
+		/// takes effect once NewDataFollow is set to true.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero or negative. The setting keeps its former value, and the message
+		/// is worded so that it can be shown to the user.
+		/// </exception>
 		public int NewDataFollowRange
 		{
 		    get
@@ -55,7 +84,11 @@
 		        // this value.
 		        if (value <= 0)
 		        {
-		            throw new System.ArgumentOutOfRangeException();
+		            throw CreateRejectedSettingException(
+		                value,
+		                newDataFollowRange,
+		                "The follow range must be greater than zero.",
+		                "It is the width of the axis window that follows the newest value.");
 		        }
 		        newDataFollowRange = value;
 		        if (NewDataFollow)
@@ -64,6 +97,24 @@
 		        }
 		    }
 		}
+		/// <summary>
+		/// Step in which the axis grows while NewDataFollow is false. The axis ends at the
+		/// newest value rounded up to a multiple of this step, unless NewDataExpandMinRange
+		/// asks for a longer axis.
+		/// </summary>
+		/// <value>
+		/// A whole number greater than zero. The default is 10.
+		/// </value>
+		/// <remarks>
+		/// For certain axis units the step is multiplied by 0.3048 before use, and the end of
+		/// the axis is then rounded up to a whole number. While NewDataFollow is true, a new
+		/// value is stored without raising UpdateNeeded and takes effect once NewDataFollow is
+		/// set to false.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero or negative. The setting keeps its former value, and the message
+		/// is worded so that it can be shown to the user.
+		/// </exception>
 		public int NewDataExpandIncrement
 		{
 		    get
@@ -76,9 +127,14 @@
 		        {
 		            return;
 		        }
+		        // Zero is rejected because the newest value is divided by this step.
 		        if (value <= 0)
 		        {
-		            throw new System.ArgumentOutOfRangeException();
+		            throw CreateRejectedSettingException(
+		                value,
+		                newDataExpandIncrement,
+		                "The expand increment must be greater than zero.",
+		                "It is the step in which the axis grows when new data reaches its end.");
 		        }
 		        newDataExpandIncrement = value;
 		        // The expand settings affect only the non-follow branch, so the update is raised
@@ -89,6 +145,23 @@
 		        }
 		    }
 		}
+		/// <summary>
+		/// Shortest axis shown while NewDataFollow is false. The axis keeps this length until
+		/// the newest value, rounded up by NewDataExpandIncrement, goes beyond it.
+		/// </summary>
+		/// <value>
+		/// A whole number that is zero or greater. Zero sets no minimum. The default is 30.
+		/// </value>
+		/// <remarks>
+		/// For certain axis units the length is multiplied by 0.3048 before use, and the end of
+		/// the axis is then rounded up to a whole number. While NewDataFollow is true, a new
+		/// value is stored without raising UpdateNeeded and takes effect once NewDataFollow is
+		/// set to false.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative. The setting keeps its former value, and the message is worded
+		/// so that it can be shown to the user.
+		/// </exception>
 		public int NewDataExpandMinRange
 		{
 		    get
@@ -105,7 +178,11 @@
 		        // a lower bound in Math.Max.
 		        if (value < 0)
 		        {
-		            throw new System.ArgumentOutOfRangeException();
+		            throw CreateRejectedSettingException(
+		                value,
+		                newDataExpandMinRange,
+		                "The minimum expand range must be zero or greater.",
+		                "It is the shortest axis shown while the axis grows from zero.");
 		        }
 		        newDataExpandMinRange = value;
 		        if (!NewDataFollow)
@@ -134,6 +211,26 @@
             {
                 UpdateNeeded(this, System.EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Builds the exception for a setting value that is not allowed. The message gives the
+        /// rule, what the setting is for and the value that stays in force. The rejected value is
+        /// passed as the actual value, which the framework adds to the message itself.
+        /// </summary>
+        /// <param name="rejected">The value that the caller tried to set.</param>
+        /// <param name="kept">The value that the setting still holds.</param>
+        /// <param name="rule">A full sentence that names the setting and its limit.</param>
+        /// <param name="purpose">A full sentence that says what the setting does.</param>
+        private static System.ArgumentOutOfRangeException CreateRejectedSettingException(int rejected, int kept, string rule, string purpose)
+        {
+            // The text is meant for people, so the number follows the current culture.
+            string message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} {1} The setting stays at {2}.",
+                rule,
+                purpose,
+                kept);
+            return new System.ArgumentOutOfRangeException("value", rejected, message);
         }
         /// <summary>
         /// The method returns false when the lower field of the range is NaN. Otherwise it widens
